In ENDLESS mode the experience upgrade for brains gets cheaper each time a level loads. At startup the button adds only the single price step that matches the current MaxPlMozgi to its base price. It does not add all the steps the player already paid through. A player who has bought several upgrades sees, on the next level, a lower price than the one shown just before. The startup price should equal the price reached by buying the upgrades one after another. A single purchase should still raise the price by exactly one step.

The plain role of this button (no flag set) spends experience to raise MaxPlMozgi by 5. After each purchase it calls upregex to raise its own price. upregex works on n = MaxPlMozgi/5 - 1 and adds n times a rounded step to requiredExp. The step is round(0.5 × 1.2^n) × 100. The price therefore grows by one step per purchase, and the step for level n is added when MaxPlMozgi reaches that level. Each call also writes the price into Error2's TextMesh, which serves as the price label for this role.

Start also calls upregex, but only for the plain role when YrE.modchanged is "ENDLESS". The comment there says the cost is recomputed from the current MaxPlMozgi. In ENDLESS mode MaxPlMozgi probably carries over from level to level. requiredExp, by contrast, is a serialized field and starts again from the value set on the button. So at startup the button holds the base price plus whatever Start adds, and Start adds only the step for the current n. Every earlier step is lost.

Take a base price of 1000. Buying from MaxPlMozgi 5 to 10 gives n = 1, and round(0.6) = 1 adds 100, so the price is 1100. The next purchase gives n = 2: 2 × round(0.72) × 100 = 200, so 1300. The third gives n = 3: 3 × round(0.864) × 100 = 300, so 1600, and the label reads "1.6k". If the next level now loads with MaxPlMozgi at 20, Start computes 1000 + 300 = 1300 and the label reads "1.3k". The player pays 300 less than before, and the loss grows with every further upgrade. At n = 7 the step is 7 × round(1.79) × 100 = 1400, yet the rebuilt price would include only that last 1400 on top of the base.

The fix should make the startup price equal the price that step-by-step buying would reach. The startup price must be rebuilt as base plus the steps for levels 1 through n, added in order. Each addition must be rounded as upregex rounds it, so the rebuilt value matches the bought value exactly. The purchase path has to keep adding exactly one step, the one for the level just reached. I leave that path's arithmetic as it is.

One alternative is to keep a single formula and give Start a closed-form sum. That would duplicate the rounding rules in a second shape, and the two could drift apart. I will split upregex into small pieces instead. One piece computes the level from MaxPlMozgi. One computes the step for a given level. One writes the label. upregex keeps its name and job: it adds the step for the current level and refreshes the label. A new private routine, used only by Start, replays the steps from level 1 up to the current level and then refreshes the label. Both paths share the same step function and the same per-step rounding, so a replay of n levels produces the same number as n purchases.

A second alternative is to store the bought price somewhere global. That would mean a new field on GloabalVars and possibly a change to saved data. That is out of scope for this class and risky for existing saves. MaxPlMozgi already records how many upgrades were bought, so the price can be derived from it.

The level computation needs care. Today the expression is (GloVa.MaxPlMozgi/5) - 1 used inline. I need an int for the loop and for the step parameter. Writing (int)(GloVa.MaxPlMozgi / 5) - 1 gives the same value when MaxPlMozgi is an integer, which the += 5 on it and the comment's examples suggest. It also compiles if the field happens to be a float. The step function takes an int n and returns n × (Mathf.RoundToInt(50 × 1.2^n / 100) × 100), which is exactly the inner term of today's expression.

Now the edge cases. When n is 0 (MaxPlMozgi 5), today's Start adds 0 but still passes requiredExp through Mathf.RoundToInt. To keep that, the replay rounds requiredExp once before the loop. The loop then runs from 1 to n and does nothing when n is 0, so the result matches today. When n is 1, the replay adds only the step for level 1, which is 100 with the numbers above. That matches today's single-step result, so nothing changes for a player who has bought at most one upgrade. For negative n, the case where MaxPlMozgi is below 5, the loop does not run. Today's formula also adds nothing there, because round(50 × 1.2^-1 / 100) = round(0.4167) is 0 and deeper negatives round to 0 as well.

The purchase path still calls upregex after MaxPlMozgi += 5. After this change upregex adds the step for the new level and formats the label, just as before. A bought upgrade therefore still moves 1100 to 1300 to 1600 in the example. The only visible difference is at startup in ENDLESS mode whenever n is 2 or more.

The label logic moves unchanged into its own routine so both paths can share it. From 1000 up it shows Mathf.Floor(requiredExp / 100) × 100 / 1000 with a "k", so 2350 still shows "2.3k". Below 1000 it shows the plain number. The comment examples that sat in upregex move next to the pieces they describe, so they stay true. The comment in Start that speaks of recomputing from the current MaxPlMozgi becomes misleading and needs rewording. The header comment, which says the cost is recomputed through upregex, also needs a note about the startup replay.

The other roles are untouched. Magnet, double coins, brain park and the warning role never reach upregex. The Start condition still excludes every flagged button. Non-ENDLESS modes still skip the startup call entirely, so their price stays at the value set on the button until the first purchase.

In tests, a plain upgrade with requiredExp 1000 that reaches 1100 after one step still gets 1100. That covers both a single purchase from MaxPlMozgi 5 and an ENDLESS startup at MaxPlMozgi 10. A new test should start the button in ENDLESS mode with requiredExp 1000 and MaxPlMozgi 20, and expect 1600 with the label "1.6k". A second case should buy three upgrades from MaxPlMozgi 5, then run a fresh button at the resulting MaxPlMozgi, and check that both prices agree. An ENDLESS start at MaxPlMozgi 5 should leave 1000 unchanged.

One assumption still has to be checked: that the value on the button really is the price at MaxPlMozgi 5, the starting point the replay counts from. The existing comment treats n = 0 at MaxPlMozgi 5 as the point where the cost stays, which fits this reading. If some level shipped a button already priced for a higher starting MaxPlMozgi, that value would need lowering, but nothing in this class suggests that.

@@ -2,8 +2,8 @@
  * An upgrade button with four roles set by flags. Magnet, double coins and brain park are bought
  * with crystals, taken from the level's count first and then from the global count; magnet and
  * double coins can be bought once, brain park any number of times. The warning role closes its own
- * window. With no flag set, it spends experience to raise MaxPlMozgi by 5 and recomputes its own
- * cost through upregex.
+ * window. With no flag set, it spends experience to raise MaxPlMozgi by 5 and adds the next price
+ * step through upregex; in ENDLESS mode it also rebuilds, at startup, every step already bought.
  */
 using UnityEngine;
 
@@ -34,10 +34,11 @@
 		TCt = GameObject.FindGameObjectWithTag("TutorialController").GetComponent <TutorialController>();
 		mus = GameObject.FindGameObjectWithTag("MusicInGame").GetComponent <AudioSource>();
 		YrE = GameObject.FindGameObjectWithTag("levelEditor").GetComponent<LevelsEditor>();
-		// In ENDLESS mode, the plain upgrade recomputes its cost at startup from the current
-		// MaxPlMozgi.
+		// In ENDLESS mode, MaxPlMozgi carries over from earlier levels while requiredExp starts
+		// again from the price set on the button, so the plain upgrade replays every step already
+		// bought to reach the same price that buying upgrade after upgrade would give.
 		if(!magnetactivator && !brainparkactivator && !doublecact && !warndeact && YrE.modchanged == "ENDLESS"){
-						upregex ();
+						rebuildPrice ();
 				}
 		
 	}
@@ -150,10 +151,35 @@
 	}
 
 	private void upregex(){
-		// Adds n times a rounded step, where n = MaxPlMozgi/5 - 1 and step = round(0.5 × 1.2^n) ×
-		// 100. With MaxPlMozgi 20, n = 3 and 0.5 × 1.728 = 0.864 rounds to 1, so 300 is added;
-		// with MaxPlMozgi 5, n = 0 and the cost stays.
-		requiredExp = Mathf.RoundToInt(requiredExp + ((GloVa.MaxPlMozgi/5) - 1) * (Mathf.RoundToInt(50 * Mathf.Pow(1.2f, (GloVa.MaxPlMozgi/5) - 1) / 100) * 100));
+		// Adds the step for the level MaxPlMozgi has just reached.
+		requiredExp = Mathf.RoundToInt(requiredExp + priceStep(upgradeLevel()));
+		showPrice();
+	}
+
+	private void rebuildPrice(){
+		// Replays the steps for levels 1 up to the current one, rounding after each as upregex
+		// does. With a base of 1000 and MaxPlMozgi 20 this gives 1000 + 100 + 200 + 300 = 1600;
+		// with MaxPlMozgi 5 the cost stays.
+		requiredExp = Mathf.RoundToInt(requiredExp);
+		int level = upgradeLevel();
+		for (int k = 1; k <= level; k++) {
+			requiredExp = Mathf.RoundToInt(requiredExp + priceStep(k));
+		}
+		showPrice();
+	}
+
+	private int upgradeLevel(){
+		// n = MaxPlMozgi/5 - 1: 0 at MaxPlMozgi 5, 3 at MaxPlMozgi 20.
+		return (int)(GloVa.MaxPlMozgi / 5) - 1;
+	}
+
+	private int priceStep(int n){
+		// n times round(0.5 × 1.2^n) × 100. With n = 3, 0.5 × 1.728 = 0.864 rounds to 1, so the
+		// step is 300; with n = 0 it is 0.
+		return n * (Mathf.RoundToInt(50 * Mathf.Pow(1.2f, n) / 100) * 100);
+	}
+
+	private void showPrice(){
 		if (requiredExp >= 1000) {
 			// Here Error2's text serves as the price label, shown in thousands from 1000 up: 2350
 			// shows as "2.3k".
